Pressing Home or End, toggling pause with the space bar and clicking the previous-slide button each carry their own copy of the same steps. Each one sets the pause button, repaints it, shows a photo, redraws its title and date, and repositions the frame index by hand. The previous-slide handler does this through a decrement and a branch that are hard to follow. The three copies can drift apart, and the rule that the index sits one past the shown photo is restated in each. The same steps should live in one place, and every key and button should behave exactly as it does today.

The slideshow tracks its position with `frame`, which by design holds the index of the next photo to show, so the photo on screen is normally `frame - 1`. Every manual jump has to respect that rule. Today each jump re-derives it on its own. End shows `last-1` and then sets `frame = last`. Home shows 0 and then sets `frame = 1`. The previous button decrements `frame`, clamps it at 1, and shows either photo 0 or `frame - 1`. All of these follow one pattern: show photo n, draw its text, and leave `frame` at n + 1. Only the n differs.

The pause handling repeats in the same way. End and Home both set `this.pause.Checked = true` and then call `this.pause.Refresh()`. The space bar uses an if/else with two branches that differ only in the value written to `Checked`, and each branch also calls `Refresh()`. Setting `Checked` raises `pause_CheckedChanged`, which stops or restarts the timers and the music. So every key path really means "set the paused state to X and repaint the button now."

I want two small private helpers inside the form. `JumpToSlide(int displayFrame)` calls `DisplaySlide(displayFrame)`, then `DisplayText(null)`, and then sets `frame = displayFrame + 1`. `SetPaused(bool paused)` writes `Checked` and calls `Refresh()`. End becomes `SetPaused(true); JumpToSlide(last - 1);` and Home becomes `SetPaused(true); JumpToSlide(0);`. The space bar collapses to `SetPaused(!this.pause.Checked)`. With these helpers the one-past rule is stated once, next to the code that enforces it.

The previous button needs the most care because its current shape hides what it computes. Suppose `frame` is 3, so photo 2 is shown. Today `frame` becomes 2, the `< 1` test fails, and `DisplaySlide(1)` runs, leaving `frame` at 2. With the helper, the target is `Math.Max(frame - 2, 0)`, which is 1. The helper shows photo 1 and sets `frame` to 2, the same result. Now suppose `frame` is 1, so photo 0 is shown. Today `frame` drops to 0, the clamp sets it back to 1, and photo 0 is shown again. The new expression gives `Math.Max(-1, 0) = 0`, so photo 0 is shown and `frame` is 1, again the same. For `frame` equal to 2, both versions show photo 0 and leave `frame` at 1. For `frame` equal to 0, which happens before the first tick or after End on an empty collection, today's code decrements to -1, clamps to 1 and shows photo 0. The new code gives `Math.Max(-2, 0) = 0` and ends in the same state.

End followed by previous is worth checking too. End leaves `frame` equal to `last` in both versions. Previous then shows `last - 2` and leaves `frame` at `last - 1`. Today's decrement gives `last - 1` and then shows `frame - 1`, which is the same photo with the same final index. So the target formula holds everywhere the old branch logic went.

I considered other shapes. One option is a jump helper that also pauses, since End and Home both pause before jumping. But the previous button does not pause, and folding the pause in would either change its behaviour or need a flag argument that obscures the call sites. Keeping pausing and jumping as two separate helpers keeps each one honest.

Another option is routing the setup button through `SetPaused`, because it also writes `pause.Checked` to true and then false. That path does not call `Refresh()`, though, so using the helper there would add a repaint the task does not ask for. I am leaving `setup_Click` as it is.

`AdvanceSlide` also calls `DisplaySlide(frame)` followed by `frame++`, but it does not draw the text and it has the wrap and fade-out rules around it. It stays as it is.

`Math.Max` comes from `System`, which the file already imports, so no new import is needed. The helpers are private, and no other code in the program refers to these handlers by name. The command classes at the bottom of the file, which other parts of the program construct and call `ShowUI` on, are untouched.

On ordering: at every call site today, the `frame` assignment comes after the display for End and Home. In the previous handler the decrement comes before the display. The helper assigns `frame` after `DisplaySlide` returns in all three cases. The previous button does not pause the timers, so a timer tick could in principle read `frame` while the jump is running. That interleaving exists today in a slightly different spot. I am not trying to change it here; `advanceFrameEntered` and `Invoke` already shape how those calls overlap, and that deserves its own look.

The empty collection is an edge case where `last` is 0. End then calls `JumpToSlide(-1)`, so `DisplaySlide` receives -1 exactly as it does today, and `frame` ends at 0, matching the old `frame = last`. Whatever `DisplaySlide` does with an out-of-range index, it gets the same argument as before. The comments that explained the frame arithmetic in End, Home and the previous handler move with the logic. End's comment now says that the pause stops the timers and that `frame` lands one past the last index. The previous handler's comment now explains the `frame - 2` target.

A test should drive the form with a small collection and pin the resulting `frame` and displayed index after each action. It should cover Home, End, previous from frames 0, 1, 2 and 3, previous right after End, and the space bar toggling twice. After two toggles `pause.Checked` should be back where it started, and both `pause_CheckedChanged` transitions should have fired.

@@ -245,40 +245,22 @@
 					break;
 				// End was pressed. Show the last image
 				case Keys.End:
-					// Setting pause.Checked fires pause_CheckedChanged, which stops both timers
-					// and pauses the music before the jump.
-					this.pause.Checked = true;
-					this.pause.Refresh();
-					DisplaySlide(last-1);
-					DisplayText(null);
-					// frame is set one past the shown index, so resuming either ends the show or,
-					// when looping, wraps to first.
-					frame = last;
+					// Pausing stops both timers and the music before the jump; frame ends up one
+					// past the last index, so resuming either ends the show or, when looping,
+					// wraps to first.
+					SetPaused(true);
+					JumpToSlide(last - 1);
 					break;
 				// Home was pressed. Show the first image
 				case Keys.Home:
-					this.pause.Checked = true;
-					this.pause.Refresh();
-					DisplaySlide(0);
-					DisplayText(null);
-					// frame is 1 because photo 0 is now on screen, so the next advance shows photo
-					// 1.
-					frame = 1;
+					SetPaused(true);
+					JumpToSlide(0);
 					break;
 				// spacebar was pressed. Pause slideshow
 				case Keys.Space:
 					// Toggling Checked drives pause_CheckedChanged, which does the actual stop or
 					// resume.
-					if (this.pause.Checked)
-					{
-						this.pause.Checked = false;
-						this.pause.Refresh();
-					}
-					else
-					{
-						this.pause.Checked = true;
-						this.pause.Refresh();
-					}
+					SetPaused(!this.pause.Checked);
 					break;
 				// Fullscreen mode
 				case Keys.C:
@@ -385,6 +367,26 @@
             }
 		}
 
+		/// <summary>
+		/// Shows the photo at displayFrame with its title and date, and points frame one past it
+		/// so the next advance continues from there.
+		/// </summary>
+		private void JumpToSlide(int displayFrame)
+		{
+			DisplaySlide(displayFrame);
+			DisplayText(null);
+			frame = displayFrame + 1;
+		}
+
+		/// <summary>
+		/// Sets the pause button, which drives pause_CheckedChanged, and repaints it at once.
+		/// </summary>
+		private void SetPaused(bool paused)
+		{
+			this.pause.Checked = paused;
+			this.pause.Refresh();
+		}
+
 		private void DisplaySlide(int displayFrame)
 		{
             try
@@ -571,22 +573,10 @@
         ///</summary>
         private void prev_Click(object sender, System.EventArgs e)
         {
-            // Since frame points one past the shown photo, stepping back once and showing frame -
-            // 1 goes back one slide, e.g. frame 3 (photo 2 shown) becomes 2 and shows photo 1.
-            frame--;
-            if (frame < 1)
-            {
-                // At the start, the show stays on photo 0 with frame kept at 1 so the next advance
-                // shows photo 1.
-                frame = 1;
-                DisplaySlide(0);
-                DisplayText(null);
-            }
-            else
-            {
-                DisplaySlide(frame - 1);
-                DisplayText(null);
-            }
+            // Since frame points one past the shown photo, the previous slide is frame - 2, e.g.
+            // frame 3 (photo 2 shown) shows photo 1 and leaves frame at 2. At the start the show
+            // stays on photo 0 with frame at 1, so the next advance shows photo 1.
+            JumpToSlide(Math.Max(frame - 2, 0));
         }
 
         ///<summary>
